On the new gun pop-up, tapping the reward button closes the panel as soon as the ad is requested. A player who backs out of the ad, or gets no ad at all, loses the diamond offer with no way to try again.

Keep the pop-up open until the diamonds are actually granted, and close it then. While a request is under way the reward button should look and be inactive, and become usable again a few seconds later if nothing came of it. Return must keep working throughout, and a reward arriving after the player has left must still be paid without disturbing any panel.

The GetReward handler does three things in a row: it records the "GemstoneAcquisition" event, asks ADSSdkManager for a rewarded ad, and calls ClosePanel. The diamonds are paid inside the delegate handed to ShowRewardAd, while ClosePanel sits outside it. The panel therefore goes away on the tap itself, whatever happens to the ad. The header comment even says so.

That ordering is the cause of the lost offer. Suppose the player taps the button and dismisses the ad halfway. Today CloseUIForms("NewGun") has already run, "ShowModel" and "NewGunModelClose" have already gone out, and no diamonds arrive. The only button that could ask for another ad is on a form that is gone. The player would have to wait for whatever opens the pop-up next.

The natural fix is to move the close into the delegate, after "ChangeDiamonds" is broadcast. The delegate is where the payout lives, so it presumably runs only when the reward is earned, though that is worth confirming in the ad manager. With the close there, a completed ad pays and then dismisses the panel, and an abandoned ad leaves the offer on screen.

Moving the call alone is not enough, because Return still works while the ad is loading. A player can tap the reward button, lose patience, press Return, and have the reward arrive afterwards. A bare ClosePanel in the delegate would then close the form a second time and send both broadcasts again, which breaks the pairing of "NewGunModelShow" with "NewGunModelClose". Worse, if the pop-up has been opened again in the meantime, the late reward would shut an offer the player has not acted on.

A plain open flag would handle the first of those cases but not the second, since the flag would be true again after a reopen. I prefer a counter that ClosePanel increases. The handler remembers the value when it makes the request, and the delegate closes only if the value is unchanged. Starting from 0, a request remembers 0. If the ad completes, 0 still matches, the panel closes and the counter becomes 1. If the player presses Return first, the counter is already 1, so the late delegate pays the diamonds and leaves the panel alone, whether or not it has been reopened.

Because the panel now outlives the tap, repeated taps become possible where they were not before. Each one would record another event and ask for another ad. So the button goes non-interactable as soon as a request starts. The handler passes ShowRewardAd only the one delegate, so it learns nothing about a dismissal or a missing ad. Waiting for the delegate to switch the button back on would leave it dead in exactly the case I want to repair. A timer is the simplest answer available here: after 3 seconds the button comes back by itself.

Three seconds is a compromise. It absorbs impatient tapping without making a player who got no ad wait long. If an ad takes longer than that to appear, a second request can still be made; every ad that is completed pays, as each request does now. The event count does change meaning slightly, because retries within one showing are now recorded as well. That seems right, since each one is a genuine attempt. DOVirtual.DelayedCall comes from DOTween, which already drives the pulse, and it ignores time scale by default, so a paused game does not hold the button back.

The pulse also needs attention. A button that keeps growing to 1.1 while it refuses taps sends the wrong message, so the looping sequence has to be kept in a field instead of being created and forgotten. While waiting I pause it and ease the button back to scale 1. When the wait ends I restart it from the beginning, so it does not resume from the middle of a growth step and jump. The isFirstIn guard stays, so there is still just one loop.

I put the button, pulse and timer handling in one helper that takes whether a request is under way. It drops any running timer first, so an old one cannot re-enable the button during a newer request. ClosePanel calls the same helper to clear the wait, which means the next showing starts with a usable, pulsing button. The handler has to enter the waiting state before calling ShowRewardAd: if the ad manager ever invokes the delegate immediately, the close then clears the wait, and nothing disables the button afterwards.

The form is registered under the name "NewGun" with this type, and neither the name nor any message changes. What listeners will notice is timing: after a tap on the reward button, "ShowModel" and "NewGunModelClose" now arrive with the payout or with Return. The gun model therefore probably stays up behind the ad, which suits a panel that is still open. One thing to check is whether the form can be closed by some route that bypasses ClosePanel, since the counter would not move in that case.

A test should pin down four paths. A reward delivered while the panel is open pays and then sends "NewGunModelClose" once. With no delegate call, the panel stays open and the button is interactable again after the delay. Return followed by a late reward pays but sends no second close message. Return, a reopen and then the late reward leaves the new showing open. The header comment also has to describe the new behaviour, because its last sentence would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows a pop-up for the player's current highest gun level with its name and level, and offers a
  * configured diamond reward through a rewarded ad. Display reads "MaxGunNow" and the gun data each
  * time it opens and broadcasts "NewGunModelShow", which ClosePanel balances with
- * "NewGunModelClose". The GetReward handler calls ClosePanel right after requesting the ad, so the
- * panel closes without waiting for the callback that grants the diamonds.
+ * "NewGunModelClose". The GetReward handler leaves the panel open while the ad is requested, and the
+ * callback that grants the diamonds closes it. If no reward arrives, the button becomes usable again
+ * after a short delay, so the player can retry or leave with Return.
  */
 using DG.Tweening;
 using GameFrameWork;
@@ -26,6 +27,20 @@
     private Button GetReward;
     private Button ReturnBut;
     private Text levelname;
+    /// <summary>
+    /// Seconds the reward button stays inactive after an ad request. The request reports nothing
+    /// when the ad is dismissed or missing, so the button comes back on its own.
+    /// </summary>
+    private const float RetryDelay = 3f;
+    /// <summary>
+    /// Goes up each time the panel closes, so a late reward can tell that its showing is over.
+    /// </summary>
+    private int closeCount = 0;
+    /// <summary>
+    /// The endless pulse of the reward button, paused while an ad is requested.
+    /// </summary>
+    private Tween pulseTween;
+    private Tween retryTween;
     void Awake()
     {
         CurrentUIType.UIForms_Type = UIFormType.PopUp;
@@ -48,6 +63,9 @@
         GetReward.onClick.AddListener(() =>
         {
             StatisticalEvents.GetInstance().EventCall("GemstoneAcquisition");
+            int requestCloseCount = closeCount;
+            // Set before the request, so a callback that runs at once can still clear it.
+            SetWaitingForAd(true);
             ADSSdkManager.Instance.ShowRewardAd(delegate
             {
                 Messenger.Broadcast("WatchVideoThisDay");
@@ -56,8 +74,13 @@
                 // then tells listeners the diamond count changed.
                 DateManager.GetInstance.SetDiamonds(ConfigXlsDate.Getinstan().ValueOfID(ConfigXlsDate.Column.FirstGetGunGetDiamond));
                 Messenger.Broadcast("ChangeDiamonds");
+                // The player may have left with Return, or even opened the panel again, before the
+                // reward arrived. Only close the showing that asked for the ad.
+                if (requestCloseCount == closeCount)
+                {
+                    ClosePanel();
+                }
             });
-            ClosePanel();
         });
 
         ReturnBut.onClick.AddListener(ClosePanel);
@@ -78,7 +101,7 @@
             isFirstIn = false;
             // Same pulse as the other pop-ups: grow to 1.1, shrink back during a 1s interval, and
             // loop forever.
-            DOTween.Sequence().
+            pulseTween = DOTween.Sequence().
         Append(GetReward.transform.DOScale(1.1f, 0.5f))
         .AppendCallback(() =>
         {
@@ -88,8 +111,37 @@
 
         }
     }
+    /// <summary>
+    /// Switches the reward button between its normal pulsing state and the inactive state used while
+    /// an ad is requested.
+    /// </summary>
+    void SetWaitingForAd(bool waiting)
+    {
+        if (retryTween != null)
+        {
+            retryTween.Kill();
+            retryTween = null;
+        }
+        GetReward.interactable = !waiting;
+        if (waiting)
+        {
+            pulseTween.Pause();
+            GetReward.transform.DOScale(1f, 0.2f);
+            retryTween = DOVirtual.DelayedCall(RetryDelay, () =>
+            {
+                retryTween = null;
+                SetWaitingForAd(false);
+            });
+        }
+        else
+        {
+            pulseTween.Restart();
+        }
+    }
     void ClosePanel()
     {
+        closeCount++;
+        SetWaitingForAd(false);
         UIManager.GetInstance().CloseUIForms("NewGun");
         Messenger.Broadcast("ShowModel");
 
